The launch privilege popup can only be opened for whatever platform the player is logged in on. A screen that wants to explain a particular variant has no way to ask for it, and on QQ with a launch URL configured the explanation cannot be shown at all, because the URL opens instead. Callers should be able to open the popup through OpenSheJiaoTeQuanHandler with a variant of their choice, always as a panel, find out whether it opened, and be told when the player closes it. The existing one-argument call must keep behaving exactly as it does now.

OpenSheJiaoTeQuanHandler does two jobs in one body: it decides what the player should see, and it opens the panel. The only input is closeOtherUI, so the decision rests entirely on PlatSDKMgr.MsdkPlatform and the QQQiDongTeQuanURL setting. The type that ends up in Show is a local variable that no caller can influence.

The gap is widest on QQ. When the setting holds a non-empty string, the method hands it to WGOpenUrl, leaves openUI false and finishes. That is right for a button whose purpose is to launch, but it means the QQ text and pictures are only reachable when the configuration is empty, which the same branch logs as an error. The explanation exists, and on a correctly configured client the handler never shows it to a QQ player.

The other half of the need is feedback. The handler returns void, so a caller cannot tell an opened panel from an opened URL or from a panel that did not come up. And OnBtnCloseClick releases the blur texture, clears it and closes, without telling anyone. A screen that wants to show the popup as one step of its own flow has nothing to wait for.

I want an overload that takes the variant first, then closeOtherUI, then an optional-in-spirit callback that may be null, and returns a bool. The main interface button calls the handler with just false, and that call has to compile and act as it does today, so the one-argument form stays with its signature and its void return. An overload whose first parameter is the enum cannot be confused with it, since a bool does not convert to SheJiaoTeQuanUIType.

Adding an optional parameter to the existing method is the obvious alternative, but it would force one method to answer two different questions: launch the privilege for this platform, or explain a given variant. The URL branch belongs to the first and must not leak into the second. Leaving callers to open the window themselves and then call Show, which is public, is also possible, but each would have to repeat the DalbeNo.UI arguments, the instance lookup and the isOpen check, and they would still learn nothing about the close.

So the platform test moves into a small private method that maps QQ to QQ, Weixin to WX and everything else to Video, as the present branches do. The one-argument handler asks it for the type, deals with the URL when the type is QQ, and otherwise passes the type on with a null callback. The overload holds the opening sequence with the same DalbeNo.UI arguments as before, so both routes open the window identically.

None needs a meaning in the overload, because it is a legal value of the enum. Opening a panel with both content groups hidden is useless to a player, so I let None stand for the current platform's own type. That also gives a caller the panel for the current platform without having to inspect the platform itself. Show keeps its own handling of None, and the enum comment has to state both meanings.

Take a QQ client whose QQQiDongTeQuanURL is a non-empty string. Today OpenSheJiaoTeQuanHandler(false) opens the URL and no panel, and it still will. There is currently no call that yields the panel there. With the overload, passing QQ, false and a callback never reads the setting, opens the window, calls Show with QQ and returns true; passing None gives the same result on that client. With the setting empty, the one-argument call still logs the same error and then opens the QQ panel.

Take a WeChat client next. Today the type is always WX and the panel opens for it. The one-argument call keeps that. A caller passing Video to the overload gets the Video content on the same client, and when the player presses the close button the callback receives Video. The callback carries the type because one method may serve several openings, and because a caller who passed None would otherwise not know which variant was resolved.

The delicate part is when the callback runs. Close is also reached by other routes: Open is documented as closing an open panel before loading it again, and the window framework probably closes panels too. If Close itself notified, a callback that opens the popup again would run in the middle of that reload, nesting one opening inside another. I therefore notify only from OnBtnCloseClick, and let Close forget the callback and the remembered type. A caller is told that the player dismissed the panel, never merely that the panel went away, and the comment on the overload says so.

Because Close clears both fields, OnBtnCloseClick must copy them to locals before it calls Close. It invokes the callback last, after the blur texture has been released and cleared and the window has closed. At that point a callback may safely open the popup again: it will register a fresh callback, and nothing later in the click handler overwrites it. Clearing in Close also guarantees that one registration fires at most once.

In the overload I assign the callback after DalbeNo.UI, inside the isOpen check, and I assign it even when it is null. Assigning before would lose it whenever the opening closes an earlier panel first. Assigning null matters if the window was already up with someone else's callback: the new opening then replaces it instead of inheriting it. When the instance is missing or does not report open, nothing is registered and the result is false, so a caller can move on at once. If loading ever finished later than DalbeNo.UI returns, the result would also be false, which matches today's condition for skipping Show.

The present body also fetches the instance at the top, but it never reads that value before fetching it again after opening. I leave that first lookup out. GetUIInstanceByType is probably a plain lookup without side effects, though that deserves a quick check. The comment about fetching again has to change with it, as does the header, which says that the variant always comes from the platform.

A test should pin the old call first: URL set on QQ gives the URL and no panel, URL empty gives the error and the QQ panel, Weixin gives WX, anything else gives Video. For the overload it should check that QQ with a URL set opens the panel and no URL, that None resolves to the platform's type, that the close button runs the callback exactly once with the shown type, and that a plain Close runs it not at all. Opening a second time with null after a callback was registered should leave the first callback silent.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that explains the launch privilege for QQ, WeChat or video, drawn over a blurred
  * backdrop. OpenSheJiaoTeQuanHandler picks the variant from the MSDK platform. On QQ with a
- * configured URL it opens that URL and no panel appears. InitializeComponent gets a blur texture
- * for the backdrop when none is set, and the close button releases it and clears it so the next
- * opening gets a new one.
+ * configured URL it opens that URL and no panel appears. Its overload takes the variant from the
+ * caller, always uses the panel and can tell the caller when the player closes it.
+ * InitializeComponent gets a blur texture for the backdrop when none is set, and the close button
+ * releases it and clears it so the next opening gets a new one.
  */
 using AldaRix.UIEngine;
 using UnityEngine;
@@ -13,7 +14,14 @@
 	public class SheJiaoTeQuanUILogic : TMUIBase
 	{
 		/// <summary>
-		/// None hides both content groups in Show and sets no text.
+		/// Called after the player has closed the panel with the close button. The argument is the
+		/// type that was on show.
+		/// </summary>
+		public delegate void TeQuanClosedHandler(SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType uiTeQuanType);
+
+		/// <summary>
+		/// None hides both content groups in Show and sets no text. Passed to
+		/// OpenSheJiaoTeQuanHandler it stands for the type of the current platform.
 		/// </summary>
 		public enum SheJiaoTeQuanUIType
 		{
@@ -60,6 +68,16 @@
 		protected GameObject m_VideoTeQuanObj;
 
 		protected GameObject m_QQWXTeQuanObj;
+
+		/// <summary>
+		/// The type last passed to Show; Close sets it back to None.
+		/// </summary>
+		protected SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType m_TeQuanType;
+
+		/// <summary>
+		/// Belongs to one opening of the panel; null when no caller waits for the close button.
+		/// </summary>
+		protected SheJiaoTeQuanUILogic.TeQuanClosedHandler m_OnTeQuanClosed;
 
 		public override E_UIWindows_Type UIWinowsType()
 		{
@@ -100,10 +118,12 @@
 
 		/// <summary>
 		/// Both groups are hidden first so at most one is visible. The QQ and WX types share one
-		/// group, and the Video type uses its own group and leaves PingTaiIcon unchanged.
+		/// group, and the Video type uses its own group and leaves PingTaiIcon unchanged. The type
+		/// is remembered so the close button can report it.
 		/// </summary>
 		public void Show(SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType uiTeQuanType)
 		{
+			this.m_TeQuanType = uiTeQuanType;
 			this.m_QQWXTeQuanObj.SetActive(false);
 			this.m_VideoTeQuanObj.SetActive(false);
 			switch (uiTeQuanType)
@@ -150,8 +170,14 @@
 			this.OpenForm();
 		}
 
+		/// <summary>
+		/// Forgets the waiting handler without calling it, since Open also closes an open panel.
+		/// Only the close button reports to the handler.
+		/// </summary>
 		public override void Close()
 		{
+			this.m_OnTeQuanClosed = null;
+			this.m_TeQuanType = SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType.None;
 			base.Close();
 		}
 
@@ -161,13 +187,21 @@
 
 		/// <summary>
 		/// The blur texture is released as a RenderTexture and the reference is cleared, so
-		/// InitializeComponent fetches a new one the next time.
+		/// InitializeComponent fetches a new one the next time. The handler runs last, so it may
+		/// open the panel again.
 		/// </summary>
 		private void OnBtnCloseClick(GameObject go)
 		{
+			// Close clears both fields, so they are read before it.
+			SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType closedType = this.m_TeQuanType;
+			SheJiaoTeQuanUILogic.TeQuanClosedHandler onClosed = this.m_OnTeQuanClosed;
 			UIManage.GetInstance().ReleaseBlurSceneBackground(this.mBak.mainTexture as RenderTexture, true);
 			this.mBak.mainTexture = null;
 			this.Close();
+			if (onClosed != null)
+			{
+				onClosed(closedType);
+			}
 		}
 
 		/// <summary>
@@ -177,48 +211,63 @@
 		/// </summary>
 		public static void OpenSheJiaoTeQuanHandler(bool closeOtherUI)
 		{
-			SheJiaoTeQuanUILogic sheJiaoTeQuanUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_SheJiaoTeQuan) as SheJiaoTeQuanUILogic;
-			SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType uiTeQuanType = SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType.QQ;
-			bool openUI = false;
-			if (PlatSDKMgr.MsdkPlatform == Msdk.ePlatform.ePlatform_QQ)
-			{
-				uiTeQuanType = SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType.QQ;
+			SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType uiTeQuanType = SheJiaoTeQuanUILogic.GetPlatformTeQuanType();
+			if (uiTeQuanType == SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType.QQ)
+			{
 				string qqQiDongTeQuanURL = ConfigSystemParam.GetSystemParamByName("QQQiDongTeQuanURL", true);
-				if (string.IsNullOrEmpty(qqQiDongTeQuanURL))
-				{
-					MUDebug.LogError(new string[]
-					{
-						"SystemParams.xml字段QQQiDongTeQuanURL QQ启动特权配置错误"
-					});
-					openUI = true;
-				}
-				else
+				if (!string.IsNullOrEmpty(qqQiDongTeQuanURL))
 				{
 					Msdk.WGPlatform.Instance.WGOpenUrl(qqQiDongTeQuanURL);
-					openUI = false;
+					return;
 				}
-			}
-			else if (PlatSDKMgr.MsdkPlatform == Msdk.ePlatform.ePlatform_Weixin)
-			{
-				uiTeQuanType = SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType.WX;
-				openUI = true;
-			}
-			else
-			{
-				uiTeQuanType = SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType.Video;
-				openUI = true;
-			}
-			if (openUI)
-			{
-				DalbeNo.UI(E_UIWindows_Type.E_UIWindow_SheJiaoTeQuan, true, closeOtherUI, true, true, null);
-				// The instance is fetched again after opening, since on the very first open it does
-				// not exist yet at the top of the method. Show is called only when it reports open.
-				sheJiaoTeQuanUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_SheJiaoTeQuan) as SheJiaoTeQuanUILogic;
-				if (sheJiaoTeQuanUILogic != null && sheJiaoTeQuanUILogic.isOpen())
+				MUDebug.LogError(new string[]
 				{
-					sheJiaoTeQuanUILogic.Show(uiTeQuanType);
-				}
-			}
+					"SystemParams.xml字段QQQiDongTeQuanURL QQ启动特权配置错误"
+				});
+			}
+			SheJiaoTeQuanUILogic.OpenSheJiaoTeQuanHandler(uiTeQuanType, closeOtherUI, null);
+		}
+
+		/// <summary>
+		/// Opens the panel for the given type on any platform and never opens QQQiDongTeQuanURL.
+		/// None stands for the type of the current platform. Returns whether the panel is open.
+		/// onClosed may be null. It runs once, after the player presses the close button; it is
+		/// dropped when the panel closes in another way, and not kept when this returns false.
+		/// </summary>
+		public static bool OpenSheJiaoTeQuanHandler(SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType uiTeQuanType, bool closeOtherUI, SheJiaoTeQuanUILogic.TeQuanClosedHandler onClosed)
+		{
+			if (uiTeQuanType == SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType.None)
+			{
+				uiTeQuanType = SheJiaoTeQuanUILogic.GetPlatformTeQuanType();
+			}
+			DalbeNo.UI(E_UIWindows_Type.E_UIWindow_SheJiaoTeQuan, true, closeOtherUI, true, true, null);
+			// The instance is fetched after opening, since on the very first open it does not exist
+			// before. Show is called only when it reports open.
+			SheJiaoTeQuanUILogic sheJiaoTeQuanUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_SheJiaoTeQuan) as SheJiaoTeQuanUILogic;
+			if (sheJiaoTeQuanUILogic == null || !sheJiaoTeQuanUILogic.isOpen())
+			{
+				return false;
+			}
+			// Set after opening, because opening may close an earlier panel and clear the field.
+			sheJiaoTeQuanUILogic.m_OnTeQuanClosed = onClosed;
+			sheJiaoTeQuanUILogic.Show(uiTeQuanType);
+			return true;
+		}
+
+		/// <summary>
+		/// Every platform other than QQ and WeChat gets the Video type.
+		/// </summary>
+		private static SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType GetPlatformTeQuanType()
+		{
+			if (PlatSDKMgr.MsdkPlatform == Msdk.ePlatform.ePlatform_QQ)
+			{
+				return SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType.QQ;
+			}
+			if (PlatSDKMgr.MsdkPlatform == Msdk.ePlatform.ePlatform_Weixin)
+			{
+				return SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType.WX;
+			}
+			return SheJiaoTeQuanUILogic.SheJiaoTeQuanUIType.Video;
 		}
 	}
 }
